The card index source can read the grid's table straight from the database, but only as a whole. GetDataTable always brings back every row that meets the condition, so an export or a preview of a large index must hold the full result in memory even when it needs only a few rows. Callers should be able to read one sorted page at a time and ask how many rows meet a condition without fetching them. A page request without a sort order or with impossible numbers should be refused clearly. Existing GetDataTable calls must give what they give today.

GetDataTable composes a SELECT from the table name, the columns, the condition and the sort columns, and hands it to a SqlDataAdapter that fills one DataTable. Nothing in the statement limits the number of rows. The caller can narrow the result only through the where text, and whatever meets that condition is loaded in full before the method returns.

For a small index that is fine. For one with a few hundred thousand rows, a caller that wants to show the first fifty, or to write an export in portions, pays for everything. It also has no cheap way to learn the total: the only route through this method is to load the rows and look at Rows.Count, which is exactly the cost it wants to avoid. So two things are missing, a page and a count, and they belong together, because a pager needs both.

I want the page to come from the database and not from trimming the DataTable afterwards. SqlDataAdapter does have a Fill overload that takes a start record and a maximum, but it works on the client side: it reads past the skipped rows, and the server still runs the unlimited query. OFFSET and FETCH on the ORDER BY clause let the server do the skipping, and the statement is already put together here as text, so it fits naturally.

For the shape of the call I prefer an overload of GetDataTable with a page index and a page size after the four existing arguments. Optional parameters on the existing method would keep sources compiling, but they would change the compiled signature, and the assemblies built against it would need rebuilding. With a separate overload the four-argument method stays as it is for everybody, and a call with four arguments still binds to it.

Both overloads should run the same statement building, otherwise the quoting and the sort direction rules would exist twice. I move the body into a private ReadRows that takes one more argument, the paging text. The existing overload passes string.Empty, the new one passes the OFFSET clause. ReadRows appends that text after the ORDER BY part and before the adapter is created, which is the only position where SQL Server accepts it.

The count needs the same table and the same condition, but neither columns nor sorting. I therefore put the FROM and WHERE part into a small FromClause helper that both statements use. That way a count and a page for the same where text cannot drift apart in how they quote the table or how they treat a blank condition. The helper keeps the present rule: the condition is added only when it is not null, empty or white space.

Take a table named dbo.Offers, columns Number and Id, the condition Id > 10, sorting by Number and Id, and a descending array holding just true. Today the statement is SELECT [Number], [Id] FROM [dbo].[Offers] WHERE Id > 10 ORDER BY [Number] DESC, [Id], and it returns every matching row. The four-argument call produces the same text afterwards. With page index 2 and page size 50 the same statement ends in OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY, so at most fifty rows arrive.

The plainest call is worth checking as well: null columns, a where of one blank and no sort columns. Today that gives SELECT * FROM [dbo].[Offers], and it must still do so, since the blank condition is dropped, the sort is skipped and the paging text is empty. The same arguments with a page index of 0 and a size of 50 are refused with an ArgumentException that names columnsToSort.

That refusal is deliberate. SQL Server does not accept OFFSET without ORDER BY, so without a check the caller would get a syntax error from the server that says little about the real mistake. I could slip in a dummy order such as a constant subquery, but then the server may order the rows differently for each page, and rows could be repeated or lost without anyone noticing. An honest error is better than a page that only looks right.

A sort order that is present but not unique has a milder form of the same trouble: rows with equal values may change places between two pages. The method cannot know which column identifies a row, because the description of the grid probably does not say so, and guessing a column named Id would be wrong for some tables. I state in the comment that the sort columns should together identify a row, and leave the choice to the caller.

The numbers need bounds too. A negative page index would produce a negative offset, and a page size of 0 makes FETCH fail on the server, so both raise ArgumentOutOfRangeException before any connection is made. The offset is computed as a long, because index 50000 with size 50000 gives 2500000000, which no longer fits an int. A page beyond the last row is no mistake: the result is an empty table that still has its columns.

For the count I use COUNT_BIG and return a long, in line with the offset. It runs through a SqlCommand with its own SqlConnection, opened from the same connection string the adapter uses and disposed by the using blocks. The count and the pages are separate statements, so rows added in between can make them disagree slightly. A caller that walks the pages should stop at a short or empty page and not trust the count alone.

OFFSET and FETCH need SQL Server 2012 or later. I take that as probably met, but it should be checked against the servers the program supports. Only the new overload depends on it, so an older server would still serve the whole read and the count. The classes that derive from this source override PrepareColumnsDescriptions, OnFilterStringChanged and Dispose, and none of those is affected, so they compile and behave as before.

A test against a small table should pin down that the four-argument call returns all rows in the given order, and that successive pages sorted by a unique column give those same rows once each when joined. It should also check the short last page, the empty page after it, the count with and without a condition, and the three refusals. The refusals need no database rows, only a source built on stand-in services.

@@ -11,7 +11,8 @@
     /// The rows of one card index (list view) for the grid: the grid's description (table and columns)
     /// is read by the grid's name, the dynamic data repository is set up for it, and the query is
     /// read from the database context that the repository gives. <typeparamref name="T"/> is the DTO
-    /// of one row, whose public properties make the default columns.
+    /// of one row, whose public properties make the default columns. The table can also be read without
+    /// the context, as a whole or page by page, with the GetDataTable methods.
     /// </summary>
     public class CardIndexQueryableSource<T> : ICardIndexQueryableSource<T>, IDisposable
     {
@@ -108,17 +109,57 @@
 
         /// <summary>
         /// Reads the columns of the grid's table straight from the database (no view model rows),
-        /// filtered by the SQL condition and sorted by the columns given.
+        /// filtered by the SQL condition and sorted by the columns given. All the rows are read at once.
         /// </summary>
         public DataTable GetDataTable(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending)
         {
-            string table = string.Join(".", gridDescription.TableName.Split('.').Select(Quote));
+            return ReadRows(columns, where, columnsToSort, columnsSortedDescending, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one page of the rows that the overload without paging gives. The database skips the rows
+        /// of the earlier pages. A page after the last row is an empty table.
+        /// </summary>
+        /// <param name="columns">The columns to read; all of them when null or empty.</param>
+        /// <param name="where">The SQL condition; no condition when blank.</param>
+        /// <param name="columnsToSort">
+        /// The columns to sort by, at least one. Together they should identify a row, otherwise rows with
+        /// equal values may change places between two pages.
+        /// </param>
+        /// <param name="columnsSortedDescending">For each sort column, whether it is sorted descending.</param>
+        /// <param name="pageIndex">The page to read, counted from zero.</param>
+        /// <param name="pageSize">The greatest number of rows on a page, at least one.</param>
+        public DataTable GetDataTable(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending,
+            int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one row.");
+            }
+
+            if (columnsToSort == null || columnsToSort.Length == 0)
+            {
+                throw new ArgumentException("A page can be read only with at least one column to sort by.", nameof(columnsToSort));
+            }
+
+            long offset = (long)pageIndex * pageSize;
+            return ReadRows(columns, where, columnsToSort, columnsSortedDescending,
+                $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY");
+        }
+
+        /// <summary>
+        /// Runs the query of the GetDataTable methods; the paging clause, if any, follows the sort order.
+        /// </summary>
+        private DataTable ReadRows(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending,
+            string paging)
+        {
             string select = columns != null && columns.Length > 0 ? string.Join(", ", columns.Select(Quote)) : "*";
-            string sql = $"SELECT {select} FROM {table}";
-            if (!string.IsNullOrWhiteSpace(where))
-            {
-                sql += " WHERE " + where;
-            }
+            string sql = $"SELECT {select}" + FromClause(where);
 
             if (columnsToSort != null && columnsToSort.Length > 0)
             {
@@ -126,6 +167,8 @@
                     Quote(c) + (columnsSortedDescending != null && i < columnsSortedDescending.Length && columnsSortedDescending[i] ? " DESC" : string.Empty)));
             }
 
+            sql += paging;
+
             var result = new DataTable(GridName);
             using (var adapter = new SqlDataAdapter(sql, ConnectionStringSupplier.ConnectionString))
             {
@@ -135,9 +178,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the rows of the grid's table that meet the SQL condition, without reading them; all the
+        /// rows when the condition is blank.
+        /// </summary>
+        public long GetRowCount(string where)
+        {
+            string sql = "SELECT COUNT_BIG(*)" + FromClause(where);
+            using (var connection = new SqlConnection(ConnectionStringSupplier.ConnectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                return (long)command.ExecuteScalar();
+            }
+        }
+
         private static string Quote(string name)
         {
             return "[" + name.Trim('[', ']').Replace("]", "]]") + "]";
+        }
+
+        /// <summary>The FROM clause for the grid's table, with the WHERE clause when there is a condition.</summary>
+        private string FromClause(string where)
+        {
+            string table = string.Join(".", gridDescription.TableName.Split('.').Select(Quote));
+            return " FROM " + table + (string.IsNullOrWhiteSpace(where) ? string.Empty : " WHERE " + where);
         }
 
         protected void FireQueryChanged()
